Once an amount is picked in the charity donation picker, it can only be swapped for another amount, never unpicked. Someone who donated earlier and reopens the picker therefore has no way there to take the donation back. Tapping the selected amount again, custom included, should clear it, bring the total back to the amount without a donation, and put away the keyboard if it was open for a custom amount. If there was an earlier donation, the Donate button should then say that it removes it, and do so. Without one, it stays inactive.

Each of the four amount handlers assigns its own value to SelectedDonationType and calls UpdateUI. None of them looks at what was selected before, so a second tap on the checked button assigns the same value again and the screen stays as it is. From these handlers, SelectedDonationType never goes back to None. The only way to have None is to open the picker with it.

DonateButton_Click closes the other half of the door. It returns at once when the selection is None, so even if a tap could clear the choice, confirming the cleared choice would do nothing. UpdateUI agrees with that, because its None branch leaves the Donate button unchecked. Both halves have to change together: a way to reach None, and a Donate button that accepts None when accepting it means something.

It means something only when the picker was opened on a donation that already exists. The constructor receives the preselected type, and that is the best moment to record the fact, because SelectedDonationType itself moves with every tap. I add HasEarlierDonation, set once in the constructor. For One, Five and RoundUp it is true. For None it is false. For Custom I also require a positive stored amount on the item, because Custom can plausibly be passed for somebody who has asked for the custom field but has not donated anything yet. I use null-conditional access there, since item may be null and a constructor that accepts null today should go on accepting it.

The amount to send needs no new code. ApplyCharity starts from Item.ZeroMoney, and its own description says that None passes that zero amount on unchanged. So removing a donation is the existing path with nothing added to it. Whether the charity item treats a zero amount as no donation is decided elsewhere. That is probably how it works, but it still has to be checked, since the removal depends on it.

For the gesture I choose a second tap on the selected amount. A separate remove button would need a place in the layout and an identifier for it, which is a larger change than the need justifies. Making an empty custom field mean removal is another idea, but it is risky: someone who reopens the picker on one dollar and taps Custom would be offered a removal before typing a digit. An empty custom amount therefore keeps its present meaning, and Donate ignores it.

The toggle lives in one method, ToggleDonation, which all four handlers call. It compares the tapped type with the current one, sets either that type or None, refreshes the screen and reports whether the type ended up selected. Only the custom handler needs the answer, because it has to decide between opening and closing the keyboard. The other three ignore it.

Take a picker opened on five dollars. Under the present lines, tapping the five dollar button assigns Five again and the selection does not move. Under the new lines SelectedDonationType becomes None, the button loses its check, and the None branch adds nothing to due. The Donate button becomes active with the label Remove Donation, and pressing it calls ApplyCharity and then Dismiss. With no earlier donation, the same two taps also end at None, but Donate stays unchecked, keeps its ordinary label and returns early when pressed.

A custom amount works the same way with one extra step. Suppose the amount due is 42.30 and CustomAmt is 12.34, so the shown total is 54.64. Tapping Custom again brings the total back to 42.30. I leave CustomAmt and the field's text alone, so one more tap on Custom restores 54.64 and opens the keyboard. Clearing the text as well would punish a slip of the finger for no gain.

There is a small cost here. Today a second tap on Custom calls ShowKeyboard again, which helps someone who has closed the keyboard. Now that tap clears the choice, and the next one brings the amount and the keyboard back. I accept this, because an exception for Custom would make one of the four buttons behave differently from the rest. When the choice is cleared I also hide the keyboard, since it would otherwise stay open for a field that no longer applies. HideKeyboard follows the same pattern as ShowKeyboard and uses the same system service.

The Donate button needs a different label in the removal state. An active button that still offers to donate while no amount is selected would mislead. I read the original label from the button into DonateText and put it back in every other state, so the wording from the layout is kept. The order matters: the comment in SetButtons says that restoring a custom amount runs the text handler, and that handler may refresh the screen before SetButtons has finished. The label is therefore stored right beside the Donate click hookup, ahead of that assignment.

RadioButton has one trap. If the amount buttons sit in a RadioGroup, the group remembers which child it considers checked, and unchecking that child directly can leave the group confused, so that the next tap on the same button does not hold. The buttons are probably not grouped, given that UpdateUI manages their checks by hand. Calling ClearCheck on the parent when it is a RadioGroup costs one line and makes the toggle safe either way, so I include it.

In DonateButton_Click I replace the single condition, which needs a comment on operator precedence to be readable, with two named booleans. One covers an empty choice that removes nothing, and the other covers a custom choice without a positive amount. The second is exactly the present rule. The comments that describe the old None behaviour change with the code, and so does the sentence at the top of the file saying that every amount button simply sets the type.

The constructor keeps its parameters and their order, so the checkout fragment that builds the picker with a colour, the item, the type, the amount due and a closing callback compiles as it is. That callback runs after a removal just as it does after a donation, so the sheet closes in both cases. Any refresh of the checkout behind it probably follows from the item and should be looked at together with the zero amount.

A test should pin the transitions down. Opened on Five, tapping five and then Donate applies the zero amount and runs Dismiss once. Opened on None, tapping five twice and then Donate applies nothing and does not run Dismiss. Opened on Custom without a stored amount, clearing the choice offers no removal. Picking another amount after a clear should restore the original Donate label, and a third tap on Custom should bring back the amount typed before.

@@ -4,8 +4,10 @@
  * charity item before running the dismiss callback. OnCreateView closes the parent dialog when no
  * charity item is present. Otherwise OnViewCreated runs SetButtons, which styles the buttons,
  * wires the handlers and restores an earlier custom choice, and then UpdateUI. Every amount button
- * sets SelectedDonationType and calls UpdateUI again. Typed digits are read as cents into
- * CustomAmt, which UpdateUI, ApplyCharity and DonateButton_Click all read.
+ * goes through ToggleDonation, which selects its type, or clears the choice when that type is
+ * already selected, and calls UpdateUI again. When the picker was opened on an earlier donation, a
+ * cleared choice turns Donate into a button that takes that donation back. Typed digits are read as
+ * cents into CustomAmt, which UpdateUI, ApplyCharity and DonateButton_Click all read.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,24 @@
         /// Run after the donation is applied; it may be null, so it is invoked with a null check.
         /// </summary>
         protected Action Dismiss;
+        /// <summary>
+        /// Label of the Donate button while pressing it would take back an earlier donation.
+        /// </summary>
+        protected const string RemoveDonationText = "Remove Donation";
+        /// <summary>
+        /// The Donate button's own label, read in SetButtons and shown whenever there is no
+        /// donation to take back.
+        /// </summary>
+        protected string DonateText;
+        /// <summary>
+        /// Set only in the constructor, so it keeps telling whether the picker was opened on a
+        /// donation while SelectedDonationType follows the taps.
+        /// </summary>
+        protected bool HasEarlierDonation;
+        /// <summary>
+        /// True when the choice has been cleared and there is an earlier donation to take back.
+        /// </summary>
+        protected bool CanRemoveDonation => HasEarlierDonation && SelectedDonationType == CharitableDonation.SelectedDonation.None;
 
         /// <summary>
         /// Android makes the picker again through this constructor after a rotation or restore;
@@ -82,6 +102,11 @@
             SelectedDonationType = type;
             DueNow = due;
             Dismiss = dismiss;
+            // Custom may be preselected before any amount was given, so it counts as an earlier
+            // donation only together with a positive stored amount.
+            HasEarlierDonation = type == CharitableDonation.SelectedDonation.Custom
+                ? item?.Money?.Value > 0m
+                : type != CharitableDonation.SelectedDonation.None;
         }
 
         public override void OnCreate(Bundle savedInstanceState) {
@@ -132,6 +157,9 @@
             RoundUpButton.Click += RoundUpButton_Click;
             CustomAmountButton.Click += CustomAmountButton_Click;
             DonateButton.Click += DonateButton_Click;
+            // Read before a custom amount is restored below, because that can already run UpdateUI,
+            // which writes this label back to the button.
+            DonateText = DonateButton.Text;
             CustomAmountEditText.Hint = "$0.00";
             // The handler is attached before the Text assignment below, so restoring a custom
             // amount runs the handler, which sets CustomAmt.
@@ -202,10 +230,34 @@
                     due += CustomAmt;
                     break;
                 case CharitableDonation.SelectedDonation.None:
-                    DonateButton.Checked = false;
-                    break;
-            }
+                    // With nothing selected, the Donate button looks active only when pressing it
+                    // takes back an earlier donation.
+                    DonateButton.Checked = CanRemoveDonation;
+                    break;
+            }
+            DonateButton.Text = CanRemoveDonation ? RemoveDonationText : DonateText;
             TotalDueTextView.Text = FormatCurrecy(Item.ZeroMoney + due);
+        }
+
+        /// <summary>
+        /// Selects the given type, or clears the choice when that type is already selected, and
+        /// refreshes the screen. Returns true when the type ends up selected.
+        /// </summary>
+        protected virtual bool ToggleDonation(RadioButton button, CharitableDonation.SelectedDonation type) {
+            bool selected = SelectedDonationType != type;
+            if (!selected) {
+                // A RadioGroup remembers its checked child, so it has to forget the button too;
+                // otherwise the next tap on the same button might not hold.
+                (button.Parent as RadioGroup)?.ClearCheck();
+            }
+            SelectedDonationType = selected ? type : CharitableDonation.SelectedDonation.None;
+            UpdateUI();
+            return selected;
+        }
+
+        protected virtual void HideKeyboard(EditText edittext) {
+            var manager = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            manager.HideSoftInputFromWindow(edittext.WindowToken, HideSoftInputFlags.None);
         }
 
         protected virtual void ShowKeyboard(EditText edittext) {
@@ -257,7 +309,8 @@
 
         /// <summary>
         /// Starts from the charity's zero amount, adds the chosen donation and hands the result to
-        /// Item.ApplyCharity; with None, the zero amount is passed unchanged.
+        /// Item.ApplyCharity; with None, the zero amount is passed unchanged, which is how an
+        /// earlier donation is taken back.
         /// </summary>
         protected virtual void ApplyCharity() {
             Money amount = Item.ZeroMoney;
@@ -321,37 +374,40 @@
             // alone decides how the button looks.
             DonateButton.Checked = false;
             Debug.WriteLine($"Charity - DonateButton_Click: {SelectedDonationType} | {CustomAmt}");
-            // Because && binds tighter than ||, this returns for None, or for Custom with no
-            // positive amount; every other choice applies the donation.
-            if (SelectedDonationType == CharitableDonation.SelectedDonation.None || SelectedDonationType == CharitableDonation.SelectedDonation.Custom && CustomAmt <= 0m) return;
+            // An empty choice is applied only when it takes back an earlier donation, and Custom
+            // only with a positive amount; every other choice applies the donation.
+            bool nothingToApply = SelectedDonationType == CharitableDonation.SelectedDonation.None && !CanRemoveDonation;
+            bool customAmountMissing = SelectedDonationType == CharitableDonation.SelectedDonation.Custom && CustomAmt <= 0m;
+            if (nothingToApply || customAmountMissing) return;
             ApplyCharity();
             Dismiss?.Invoke();
         }
 
         protected virtual void CustomAmountButton_Click(object sender, EventArgs e) {
             Debug.WriteLine($"Charity - CustomAmountButton_Click");
-            SelectedDonationType = CharitableDonation.SelectedDonation.Custom;
-            UpdateUI();
-            // The keyboard opens for the field that UpdateUI has just made visible.
-            ShowKeyboard(CustomAmountEditText);
+            if (ToggleDonation(CustomAmountButton, CharitableDonation.SelectedDonation.Custom)) {
+                // The keyboard opens for the field that UpdateUI has just made visible.
+                ShowKeyboard(CustomAmountEditText);
+            } else {
+                // The typed amount stays in the hidden field, so choosing Custom once more brings
+                // it back.
+                HideKeyboard(CustomAmountEditText);
+            }
         }
 
         protected virtual void RoundUpButton_Click(object sender, EventArgs e) {
             Debug.WriteLine($"Charity - RoundUpButton_Click");
-            SelectedDonationType = CharitableDonation.SelectedDonation.RoundUp;
-            UpdateUI();
+            ToggleDonation(RoundUpButton, CharitableDonation.SelectedDonation.RoundUp);
         }
 
         protected virtual void FiveDollarButton_Click(object sender, EventArgs e) {
             Debug.WriteLine($"Charity - FiveDollarButton_Click");
-            SelectedDonationType = CharitableDonation.SelectedDonation.Five;
-            UpdateUI();
+            ToggleDonation(FiveDollarButton, CharitableDonation.SelectedDonation.Five);
         }
 
         protected virtual void OneDollarButton_Click(object sender, EventArgs e) {
             Debug.WriteLine($"Charity - OneDollarButton_Click");
-            SelectedDonationType = CharitableDonation.SelectedDonation.One;
-            UpdateUI();
+            ToggleDonation(OneDollarButton, CharitableDonation.SelectedDonation.One);
         }
     }
 }
